When the treatment master has no entry for one of the three fees, the house call fee dialog shows that choice as a radio button with no caption. It can still be picked, and may even be the preselected default, so confirming the dialog hands back code number 0 as if it were a real fee.

Such a choice should be visibly unregistered, with its number, and impossible to pick. If it was the default, nothing should be preselected, focus should start on Cancel, and OK should stay disabled until a real fee is chosen. A short notice should explain the situation. With all three fees registered, nothing changes.

The dialog turns three treatment literals into three radio buttons through MakeButton. When the master returns an item, the button gets a caption built from name and score, and the item goes into its Tag. When the master returns null, MakeButton does nothing at all, and the comment there says so: no caption and no Tag, with the readers relying on the missing Tag to skip the button.

Skipping is the right thing for the readers to do, but it is the wrong place for the user to find out. A button without a caption is still a live control. It can be clicked, and the constructor checks one of the first two buttons without looking at whether the lookup succeeded. The user sees an empty circle, possibly already selected, and has no hint that anything is missing from the master.

Take a first visit with iDefault 0 and no master item for literal 39. Today _rb1 is blank and checked. If the user presses OK, GetCodeNumber finds no checked button with a TreatmentItem and returns 0, and IsHome returns false. The calling code opens the dialog with bHome ? 0 : 1 and then reads both answers back, so a home default comes out as code number 0 and not home. Whether it treats 0 specially afterwards still has to be checked, but the dialog should not produce that answer from a confirmed choice in the first place.

With the new behaviour the same input gives a disabled _rb1 captioned "マスター未登録 (39)", no checked button, and a disabled OK. Once the user picks the second choice, OK becomes available and GetCodeNumber returns the CodeNumber of the item stored on that button. The number in the caption is the literal that was looked up, which is the only thing the dialog knows about a missing item and is useful to whoever maintains the master.

The second case is a return visit with iDefault 1 where only literal 51 is missing. Today _rb2 is checked and the result is fine as long as nobody touches the third button, but that button is blank and selectable, and choosing it gives 0. Afterwards _rb2 is still checked and OK is enabled from the start, while the third button reads "マスター未登録 (51)" and cannot be chosen.

I considered moving the check to the next registered button when the default is missing. That would keep OK enabled, but it would propose a different fee from the one the caller asked for, and a quick Enter would accept it. The choice feeds a fee entry, so I prefer to make the user decide. Leaving nothing checked and holding OK back costs one click in a rare situation and never substitutes one fee for another.

Hiding the missing buttons is another option, but then a short list would look complete. A disabled button with a caption keeps the three positions where they are and tells the user why one of them is not available. It also keeps the display order in _rgrb meaningful.

Having no checked button needs some care in Windows Forms. A radio button that receives focus without the Tab key clicks itself, so if the first focus on opening landed on a radio button, it would quietly become the selection. For that reason the focus starts on Cancel when the default is missing. Unchecking a radio button also clears its TabStop, so I set TabStop on the first registered button; otherwise a keyboard user could not reach the group. Arriving there with Tab does not check it, and the space bar does.

OK has to follow the selection, so each button's CheckedChanged sets btnOK.Enabled from whether a selected item exists. I attach the handlers before the default is applied. SelectDefault first clears _rb1, which starts out checked, so at least one event always fires and OK ends up in the right state without a separate initial call. When the user switches between two registered choices, the newly checked button already counts as selected while the old one is being cleared, so OK does not get stuck in the disabled state.

That check needs the same scan that GetCodeNumber and IsHome each carry today. Instead of writing it a third time, I let one private method return the checked TreatmentItem or null, and both public members use it. Their results for any given checked button are the same as before: the item's CodeNumber or 0, and the comparison with 39 or false.

I notice that IsHome compares only with 39, while the first button uses 73 on a return visit. That probably means the first choice reads as not home there. It may be intended, and changing it would alter what the caller gets for fees that are properly registered, so I leave it alone and treat it as a separate question.

The notice is a label that stays invisible unless something is missing. It has three wordings: nothing can be chosen, the default is missing and another item must be picked, or the unregistered items cannot be selected. It sits just below the third button, which ends at 94, and the client area grows by the label's height when it is shown. I use the label's actual height so the growth still fits if the form has been scaled. With all items present the client area keeps its 242 by 142 size.

If all three lookups fail, every button is disabled, nothing is checked, no button gets a TabStop, and OK can never be enabled. Cancel is then the only way out and has the focus. GetCodeNumber still answers 0 and IsHome false in that state, so a caller that reads them after a cancelled dialog gets the same fallback as today.

Tests should pin down the fully registered case first: iDefault 1 checks _rb2, any other value checks _rb1, OK is enabled and no notice appears. Then a missing default should leave no button checked and OK disabled after the dialog is actually shown, since the focus behaviour only matters at that point; choosing a registered button should enable OK and return that item's CodeNumber. A missing non-default should keep the default checked, and an empty master should leave only Cancel usable.

@@ -2,8 +2,9 @@
  * A fixed dialog offers three radio-button choices of a treatment item, each labelled with its
  * name and score as of the given date. The constructor picks three treatment literals according to
  * bFirstTime, and MakeButton captions each button and stores the looked-up TreatmentItem in its
- * Tag. After the dialog closes, the caller reads the checked choice back through GetCodeNumber and
- * IsHome, which both scan _rgrb in the same way.
+ * Tag. A choice that the master does not have is shown disabled and explained by _lblNotice, and
+ * OK is only enabled while a registered choice is checked. After the dialog closes, the caller
+ * reads the checked choice back through GetCodeNumber and IsHome, which both use GetSelectedItem.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,29 @@
         private System.Windows.Forms.Button btnCancel;
         #region コード番号を返す
         /// <summary>
-        /// Returns the code number of the checked button's TreatmentItem, or 0 when the checked
-        /// button has no TreatmentItem in its Tag.
+        /// Returns the code number of the checked button's TreatmentItem, or 0 when no button with
+        /// a TreatmentItem in its Tag is checked.
         /// </summary>
         public int GetCodeNumber()
         {
+            TreatmentItem ti = GetSelectedItem();
+            return (ti != null) ? ti.CodeNumber : 0;
+        }
+        #endregion
+        #region 選択されている項目を返す
+        /// <summary>
+        /// Returns the checked button's TreatmentItem, or null when there is none.
+        /// </summary>
+        private TreatmentItem GetSelectedItem()
+        {
             foreach (RadioButton rb in _rgrb)
             {
                 if (rb.Checked && rb.Tag is TreatmentItem)
                 {
-                    TreatmentItem ti = (TreatmentItem)(rb.Tag);
-                    return ti.CodeNumber;
-                }
-            }
-            return 0;
+                    return (TreatmentItem)(rb.Tag);
+                }
+            }
+            return null;
         }
         #endregion
         #region 在宅加算かを返す
@@ -39,28 +49,26 @@
         {
             get
             {
-                foreach (RadioButton rb in _rgrb)
-                {
-                    if (rb.Checked && rb.Tag is TreatmentItem)
-                    {
-                        TreatmentItem ti = (TreatmentItem)(rb.Tag);
-                        return (ti.CodeNumber == 39);
-                    }
-                }
-                // Same fallback as GetCodeNumber's 0: a checked button without a TreatmentItem
-                // gives false.
-                return false;
-            }
-        }
-        #endregion
+                // Same fallback as GetCodeNumber's 0: no selected item gives false.
+                TreatmentItem ti = GetSelectedItem();
+                return (ti != null && ti.CodeNumber == 39);
+            }
+        }
+        #endregion
+        private System.Windows.Forms.Label _lblNotice;
         private System.Windows.Forms.RadioButton _rb1;
         #region ラジオボタンを作る
         private void MakeButton(TreatmentLiteral tl,RadioButton rb,bool bStrip)
         {
             TreatmentItem ti = MasterBase.Master.Treatment.GetTreatmentItem(tl);
-            // When the master has no item for the literal, the button gets no caption and no Tag,
-            // so both readers above skip it even if it is checked.
-            if (ti != null)
+            // When the master has no item for the literal, the button says so, cannot be picked and
+            // gets no Tag. An empty Tag marks the choice as unregistered in the methods below.
+            if (ti == null)
+            {
+                rb.Text = "マスター未登録 (" + (int)tl + ")";
+                rb.Enabled = false;
+            }
+            else
             {
                 rb.Text = ti.GetName(_dt, MasterName.Base) + " (" + ti.GetScore(_dt, AdditionalType.None) + "点)";
                 rb.Tag = ti;
@@ -71,6 +79,71 @@
             }
         }
 
+        #endregion
+        #region 既定の選択肢を選ぶ
+        /// <summary>
+        /// Checks the default button when its item is registered. Otherwise no button is checked, so
+        /// that the user has to pick one of the remaining choices.
+        /// </summary>
+        private void SelectDefault(RadioButton rbDefault)
+        {
+            // The designer checks _rb1.
+            _rb1.Checked = false;
+            if (rbDefault.Tag != null)
+            {
+                rbDefault.Checked = true;
+                return;
+            }
+            // A radio button checks itself when it gets the focus as the dialog opens, so the focus
+            // starts on Cancel. The first remaining choice is kept reachable with the Tab key.
+            this.ActiveControl = btnCancel;
+            foreach (RadioButton rb in _rgrb)
+            {
+                if (rb.Tag != null)
+                {
+                    rb.TabStop = true;
+                    break;
+                }
+            }
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = (GetSelectedItem() != null);
+        }
+        #endregion
+        #region 未登録の項目を知らせる
+        private void ShowNotice(RadioButton rbDefault)
+        {
+            int iRegistered = 0;
+            foreach (RadioButton rb in _rgrb)
+            {
+                if (rb.Tag != null)
+                {
+                    iRegistered++;
+                }
+            }
+            if (iRegistered == _rgrb.Length)
+            {
+                return;
+            }
+
+            if (iRegistered == 0)
+            {
+                _lblNotice.Text = "選択できる項目がマスターに登録されていません。";
+            }
+            else if (rbDefault.Tag == null)
+            {
+                _lblNotice.Text = "既定の項目がマスターに未登録です。他の項目を選択してください。";
+            }
+            else
+            {
+                _lblNotice.Text = "マスターに未登録の項目は選択できません。";
+            }
+            _lblNotice.Visible = true;
+            // OK and Cancel are anchored to the bottom, so they move down to make room.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + _lblNotice.Height);
+        }
         #endregion
         private System.Windows.Forms.RadioButton _rb2;
         private System.Windows.Forms.RadioButton _rb3;
@@ -94,12 +167,15 @@
             MakeButton((TreatmentLiteral)(bFirstTime ? 39 : 73), _rb1,false);
             MakeButton((TreatmentLiteral)(bFirstTime ? 40 : 74), _rb2,false);
             MakeButton((TreatmentLiteral)(bFirstTime ? 1 : 51), _rb3,false);
-            // The designer checks _rb1, so iDefault 1 moves the check to _rb2 and any other value
-            // keeps _rb1.
-            if (iDefault == 1)
-            {
-                _rb2.Checked = true;
-            }
+            // Attached before the default is applied, so that OK already follows that selection.
+            foreach (RadioButton rb in _rgrb)
+            {
+                rb.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+            }
+            // iDefault 1 stands for _rb2 and any other value for _rb1.
+            RadioButton rbDefault = (iDefault == 1) ? _rb2 : _rb1;
+            SelectDefault(rbDefault);
+            ShowNotice(rbDefault);
         }
         #endregion
 
@@ -125,6 +201,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this._rb3 = new System.Windows.Forms.RadioButton();
+            this._lblNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _rb1
@@ -177,11 +254,20 @@
             this._rb3.Size = new System.Drawing.Size(224, 24);
             this._rb3.TabIndex = 2;
             // 
+            // _lblNotice
+            // 
+            this._lblNotice.Location = new System.Drawing.Point(8, 100);
+            this._lblNotice.Name = "_lblNotice";
+            this._lblNotice.Size = new System.Drawing.Size(224, 32);
+            this._lblNotice.TabIndex = 5;
+            this._lblNotice.Visible = false;
+            // 
             // HouseCallFeeItemDialog
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(242, 142);
+            this.Controls.Add(this._lblNotice);
             this.Controls.Add(this._rb3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
